The layout can only arrange its items side by side. The direction setting offers a single choice, and although the component has a MaxHeight field, the positioning never uses it, so a panel that is tall and narrow has no way to stack its items. Please let a layout be set to run top to bottom as well: the first item at the top, equal slots sharing MaxHeight, and sprites shrinking in height as the count grows, just as they shrink in width today. Existing horizontal layouts must keep exactly the positions and scales they have now.

The direction field looks like a choice, but the enum behind it has one member, Horitontal, and the comment on the field says so outright. SetChildPostion tests for that member and does its placing inside the test. Next to it sits MaxHeight, a public field that the position arithmetic does not touch: the slot width is MaxWidth divided by the item count, and every position has zero for Y and Z. So the component exposes the two settings a column would need and has no column to offer.

The arithmetic itself is sound and is what I want to reuse. An item's offset is minus half the total length, plus half a slot, plus its index times the slot. Nothing in that is particular to the X axis. If I choose the length by direction and then decide which component of the vector receives the offset, the same line serves a row and a column. That keeps the two directions from drifting apart later, which separate copies of the formula would invite.

There is already a copy of it, in fact. The method sets a flag called oddNumber, which is true when the count is even, and branches on it into two loops that compute the same thing. Adding a second direction on top of that would leave four loops with one formula between them. I fold the two into one loop as part of this, because the new axis has to be handled at the point where the vector is built, and I want only one such point. The flag then has no reader, so it goes too.

Take the horizontal case with MaxWidth 6 and three items. Today the slot is 2, the offsets are -2, 0 and 2 on X, and the sprite scale is 0.5 on X with 1 on the other axes. In the new loop the length is MaxWidth, the slot is again 2, and the offsets and scale come out the same. With four items the slot is 1.5 and the positions are -2.25, -0.75, 0.75 and 2.25, both before and after. I keep the order of the operations in the expression as it is, so not even float rounding should shift.

For the column, take MaxHeight 4 and two items. The slot is 2 and the raw offsets are -1 and 1. Local Y grows upwards in Unity, so using those directly would put the first item at the bottom and make later items climb. People read a list downwards, so I negate the offset: the first item sits at Y 1 and the second at Y -1, with X and Z at zero. A newly added item therefore lands at the bottom, which is the counterpart of taking the rightmost slot in a row.

The scale has to follow the axis as well. At present the X scale is 1.5 divided by the count and the others stay at 1. If a column kept shrinking X, its sprites would get thinner as items were added while still overlapping vertically, which is the opposite of what is needed. So the same factor goes on Y for a column, and X stays at 1. Two items in a column get 0.75 on Y, where a row of two gets 0.75 on X. Because all three components are written each time, a layout whose direction is switched and then recomputed does not keep a shrunken axis from its earlier direction.

The 1.5 is a fixed factor that was probably picked to suit a particular sprite in a row. It may not be the ideal number for every column, and I considered making it a setting. That is a separate wish, though, and would raise the question of what saved components should start with. Using the same factor on both axes is predictable, and it can be made adjustable later without disturbing this.

I also considered giving the idle space field a meaning here, as a gap between slots. I decide against it. Scenes may well hold some value in it that has no effect on these positions, and honouring it suddenly would move rows that look right today. The alignment setting has only Center, and a column centred on the parent's origin fits that, so it needs nothing either.

Where the new enum member goes matters. Unity saves enum fields as integers, so Horitontal has to remain the first member with value 0, and the new one is appended after it. I leave the spelling of Horitontal alone, since scripts elsewhere may refer to it. The condition in SetChildPostion becomes a test for either known direction, so a value outside the enum still gets no placement, as now.

Callers need no adjustment. The robot sub-panel adds items, removes them by name and clears the list through methods whose signatures stay as they are, and its layout remains a row unless someone picks the other direction on the component. The one trap is for whoever does pick it: with MaxHeight left at 0, every item lands on the origin, just as a row does with MaxWidth at 0. I state on the two fields which direction reads which, so that is easy to trace.

Several comments stop being true once columns exist. The file header speaks of a horizontal row and of narrowing, the note on the empty-list return mentions only MaxWidth, AddItem promises the rightmost slot, and RemoveItemByName talks about the row being recomputed. I reword each so that it holds for both directions. The empty-list return itself is still needed, as it guards the division for either length.

A test should pin the horizontal numbers first, for an odd and an even count, since those must not move. Then it should check a column with two and three items: Y descending with the index, X at zero, and the shrink on Y only. A last case worth having switches the direction on a filled layout, calls SetChildPostion, and checks that both the positions and the sprite scales belong entirely to the new direction.

@@ -1,8 +1,9 @@
 /*
- * Arranges a list of GameObjects in a horizontal row centred on their parent's origin, giving each
- * an equal slot of MaxWidth. AddItem and the remove methods change the list and then call
- * SetChildPostion to recompute every position. SetChildPostion also narrows each item's sprite as
- * the count grows. Removed items are destroyed, so the list owns them.
+ * Arranges a list of GameObjects in a horizontal row or a vertical column centred on their parent's
+ * origin, giving each an equal slot of MaxWidth (row) or MaxHeight (column). AddItem and the remove
+ * methods change the list and then call SetChildPostion to recompute every position.
+ * SetChildPostion also shrinks each item's sprite along the layout axis as the count grows. Removed
+ * items are destroyed, so the list owns them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public enum Direction
     {
         Horitontal,
+        // Unity saves enum fields as integers, so new members go after the existing ones.
+        Vertical,
     }
 
     public enum AlignType
@@ -22,11 +25,18 @@
     }
 
     /// <summary>
-    /// Only Horitontal exists, and SetChildPostion places items only in that case.
+    /// Horitontal places items from left to right, Vertical from top to bottom. After changing it
+    /// at runtime, call SetChildPostion to rearrange the items already in the list.
     /// </summary>
     public Direction direction;
     public AlignType alignType;
+    /// <summary>
+    /// Total width shared by the items when direction is Horitontal; not used for Vertical.
+    /// </summary>
     public float MaxWidth;
+    /// <summary>
+    /// Total height shared by the items when direction is Vertical; not used for Horitontal.
+    /// </summary>
     public float MaxHeight;
     public float space;
     private Vector3 originalScale = new Vector3(1.8f, 1, 1);
@@ -51,43 +61,38 @@
     /// </summary>
     public void SetChildPostion()
     {
-        // With no items there is nothing to place, and this return also keeps MaxWidth / Count
-        // from dividing by zero.
+        // With no items there is nothing to place, and this return also keeps the slot size, which
+        // is MaxWidth or MaxHeight divided by Count, from dividing by zero.
         if (m_objList.Count == 0)
         {
             return;
         }
         Vector3[] vec = new Vector3[m_objList.Count];
 
-        bool oddNumber;
-        if (m_objList.Count % 2 == 0)
-        { oddNumber = true; }
-        else
-        { oddNumber = false; }
-        float itemWidth = MaxWidth / m_objList.Count;
-        if (direction == Direction.Horitontal)
+        if (direction == Direction.Horitontal || direction == Direction.Vertical)
         {
-            if (oddNumber)
+            bool vertical = direction == Direction.Vertical;
+            float length = vertical ? MaxHeight : MaxWidth;
+            float itemSize = length / m_objList.Count;
+            for (int id = 0; id < m_objList.Count; id++)
             {
-                for (int id = 0; id < m_objList.Count; id++)
+                // Each item sits at the centre of its slot, from the left or top edge. With a
+                // length of 6 and 3 items, itemSize is 2, so the offsets are -2, 0 and 2.
+                float param = -length / 2 + (itemSize / 2) + id * itemSize;
+                if (vertical)
                 {
-                    // Each item sits at the centre of its slot, from the left edge. With MaxWidth
-                    // 6 and 3 items, itemWidth is 2, so the positions are -2, 0 and 2.
-                    float param = -MaxWidth / 2 + (itemWidth / 2) + id * itemWidth;
+                    // Local Y grows upwards, so the offset is negated to put the first item on top.
+                    vec[id] = new Vector3(0, -param, 0);
+                }
+                else
+                {
                     vec[id] = new Vector3(param, 0, 0);
                 }
             }
-            else
-            {
-                for (int id = 0; id < m_objList.Count; id++)
-                {
-                    float param = -MaxWidth / 2 + (itemWidth / 2) + id * itemWidth;
-                    vec[id] = new Vector3(param, 0, 0);
-                }
-            }
-            // The sprite's X scale is 1.5 divided by the count, so 3 items give 0.5; Y and Z stay
-            // 1.
-            Vector3 scale = new Vector3((float)(1.5 / m_objList.Count), 1, 1);
+            // The sprite's scale along the layout axis is 1.5 divided by the count, so 3 items give
+            // 0.5; the other two axes stay 1.
+            float itemScale = (float)(1.5 / m_objList.Count);
+            Vector3 scale = vertical ? new Vector3(1, itemScale, 1) : new Vector3(itemScale, 1, 1);
             for (int id = 0; id < m_objList.Count; id++)
             {
                 m_objList[id].transform.localPosition = vec[id];
@@ -100,7 +105,8 @@
 
     public void AddItem(GameObject gameobj)
     {
-        // A new item is appended, so it takes the rightmost slot once the row is recomputed.
+        // A new item is appended, so it takes the last slot once the layout is recomputed: the
+        // rightmost one in a row, the bottom one in a column.
         m_objList.Add(gameobj);
         SetChildPostion();
     }
@@ -120,7 +126,7 @@
 
     public void RemoveItemByName(string name)
     {
-        // Only the first item with a matching name is removed. If none matches, the row is still
+        // Only the first item with a matching name is removed. If none matches, the layout is still
         // recomputed.
         for (int i = 0; i < m_objList.Count; i++)
         {
